When no payment gateway is set up for a due's level group, or the gateway lookup fails, the payment page shows an empty gateway list and no explanation. Pressing the pay button then breaks the page with an unhandled error, because the empty selection cannot be read as a gateway ID. Likewise, a gateway whose type code the page has no handling for makes the button silently do nothing. Students should see a clear message on the page in both situations, so they know why payment cannot start instead of meeting an error page or no response.

Today the gateway list is filled by GetSchoolGetways on the first GET. Its catch block is empty, so a failed procedure call and a procedure that simply returns no rows look the same to the student: an empty drop-down and nothing else. The comment in that method already admits that a failure leaves the list empty and the page shows no error. Nothing on the page tells the student that this due has no gateway defined for its level group.

The click handler makes this worse. It copies ddlGetWays.SelectedValue into ViewState["GetID"] and guards only with a null check. A ListControl with no items returns an empty string from SelectedValue, not null, so the guard passes. The next statement calls Convert.ToInt32 on that empty string inside myweb.GetSchoolGetwayType's argument, which throws a FormatException. That line sits outside every try block in the handler, so the student gets an unhandled error page. For example, with Amount "125000", PayActive set to the expected value and an empty list, the click currently ends in FormatException. With the new lines it shows the no-gateway message and returns before any payment row is inserted.

There is a second silent path. After the type lookup, each gateway is handled by its own if block comparing the type string with "1" through "9". If myweb returns any other code, for instance "10" for a gateway type added to the database later, no block matches and the click returns a normal page with no message and no payment. If the lookup returns null, the first ToString call in the type 5 comparison would probably throw as well. I want both cases to produce a message instead.

I keep a single message for "no gateway for this due" in a constant, so the page load and the click say exactly the same thing, and a separate short message for an unsupported type. The supported codes go into a static array next to the other fields, and the click checks the looked-up type against it with Array.IndexOf. I use Convert.ToString on ViewState["GetwayType"] for that check so a null type simply counts as unsupported instead of throwing. Array comes from System, which is already imported.

I considered restructuring the nine if blocks into an if/else chain ending in a final else, which would catch unknown types naturally. That would touch every branch for a purely structural reason and make the change far larger than the need. A lookup against a list of handled codes right after the type is known is local and easy to keep in step: whoever adds a tenth branch adds its code to the array beside it. I also considered disabling the pay button when the list is empty, but I do not want to rely on the button's control name from the markup, and the click guard already covers that case.

For the page load side, the check goes at the end of GetSchoolGetways, after the finally block, testing ddlGetWays.Items.Count. That covers both a procedure with no rows and a swallowed exception, since either leaves the list empty. I mend the comment above the try so it no longer claims the page shows no error. The label keeps its text across postbacks through view state, so the message stays visible, and the click check sets the same text again if the student presses the button anyway.

The new checks sit inside the existing block that already tests the amount, the PayActive setting and the null GetID, so those conditions and their order are unchanged: an amount of "0" still does nothing, exactly as before. The empty-selection check runs before the type lookup, and the supported-type check runs right after it, both before any branch inserts a payment row or rewrites the cookie. Each branch's behaviour for codes "1" to "9" is untouched.

A test should pin down three things: with a procedure returning no rows, the first GET shows the no-gateway message in lblmessage; a click with that empty list shows the same message, inserts no payment and throws nothing; and a gateway whose type lookup returns a code outside "1" to "9" shows the unsupported-type message instead of an empty response, while a type "5" gateway still reaches its own branch.

@@ -60,6 +60,14 @@
     /// before using it as the order or invoice number and in the callback query string.
     /// </summary>
     int PayOrderId;
+
+    /// <summary>
+    /// Gateway type codes that Button1_Click has a branch for. Any other code is reported to the
+    /// student instead of leaving the click without a response.
+    /// </summary>
+    static readonly string[] SupportedGetwayTypes = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    const string NoGetwayMessage = "درگاه پرداختی برای این قسط تعریف نشده است";
 
 
     /// <summary>
@@ -262,9 +270,26 @@
             && ConfigurationManager.AppSettings["PayActive"] == "2372"
             && ViewState["GetID"] != null)
         {
+            // An empty list gives an empty SelectedValue, which Convert.ToInt32 cannot read, so
+            // the student is told that no gateway is available instead.
+            if (ViewState["GetID"].ToString() == "")
+            {
+                lblmessage.Text = NoGetwayMessage;
+                lblmessage.Visible = true;
+                return;
+            }
+
             // myweb maps the gateway ID to a type code; the branches below compare its string form
             // with "1" to "9".
             ViewState["GetwayType"] = myweb.GetSchoolGetwayType(Convert.ToInt32(ViewState["GetID"]));
+
+            // A type code with no branch below would otherwise end the click with no response.
+            if (Array.IndexOf(SupportedGetwayTypes, Convert.ToString(ViewState["GetwayType"])) < 0)
+            {
+                lblmessage.Text = "این نوع درگاه پرداخت پشتیبانی نمی شود";
+                lblmessage.Visible = true;
+                return;
+            }
 
 
             // Type 5 needs only a MerchantID setting; a successful PaymentRequest returns an
@@ -1069,8 +1094,9 @@
         // stored procedure.
         cmd.Parameters.AddWithValue("@LevelGrpID", ViewState["LevelGrpID"]);
 
-        // Any exception here is swallowed without a message, so a failed query leaves the gateway
-        // list empty and the page shows no error.
+        // Any exception here is swallowed without its own message; a failed query leaves the
+        // gateway list empty, and the check after the finally block then tells the student that
+        // no gateway is available.
         try
         {
             conn.Open();
@@ -1090,6 +1116,13 @@
         {
             conn.Close();
         }
+        // An empty list, whether the procedure returned no rows or failed, is reported so the
+        // student knows why payment cannot start.
+        if (ddlGetWays.Items.Count == 0)
+        {
+            lblmessage.Text = NoGetwayMessage;
+            lblmessage.Visible = true;
+        }
         return kind;
 
     }
